Reading a monitor's MCCS setting through the wrapper gives only a raw number. Nothing says which scale it belongs to, so a reading of 102 may be full strength on one monitor and under half on another. The COM interface can already report a setting's lowest and highest value, but the wrapper offers no way to ask. Callers should be able to get a VCP code's limits together with its current value, in one exchange with the monitor. A failed read, or limits that leave no room between them, must be reported as failure. Existing reads and writes must behave as they do now.

The wrapper exposes two MCCS operations, MccsGetCurrent and MccsSetCurrent. Both deal in the raw number the monitor uses for a VCP code. The COM interface beneath them also declares MccsGetMax and MccsGetMin, with the same parameters as the interface's own MccsGetCurrent, yet neither wrapper method uses them. The scale of the number is therefore lost on the way up.

That matters as soon as anyone wants to show or set a level rather than a number. Suppose a monitor answers 102 for some code. Today the caller gets true and 102, and nothing else. If the upper limit is 255 and the lower is 0, that is 40 percent; if the upper limit is 102, it is full strength. The caller can only guess, and a guess of 100 as the top is wrong for both of these monitors.

So I want one operation that returns the minimum, the maximum and the current value together. With the 0 to 255 monitor it yields dwMin 0, dwMax 255, dwCurrent 102 and true, and the caller can scale as it likes. I call it MccsGetRange and return the three numbers in a small struct, MCCS_RANGE. Three adjacent uint out parameters would be easy to swap at a call site without any complaint from the compiler.

The struct differs from its neighbours in one respect: it never crosses into the COM server. The three numbers arrive one by one through separate calls, and the struct only groups them. I give it no layout attribute and say so in its comment, so that nobody later passes it to the GUID-keyed data calls by analogy.

The obvious cheap route is two more methods shaped like MccsGetCurrent, one for each limit. I decide against it. Each would open a handle, make one call and close it, so a full answer would cost three open and close pairs. It would also leave each caller to combine three separate success flags. Reading all three on one handle is simpler for the caller and keeps the exchange short.

The open, try, finally and close sequence already stands twice, in MccsGetCurrent and MccsSetCurrent, and a third copy with three calls inside would be the longest. I move it into one helper, CallMccs, which opens the handle, runs the calls it is given in order, stops at the first failure and closes the handle in a finally block. The test for success, an HRESULT of 0 and a dwError equal to IGFX_SUCCESS, is then written once for the open and once for the calls.

The wrapper already has a pattern for this in CallData, which takes a DataCall delegate because Func cannot express ref and out parameters. The MCCS calls have the same trouble with dwError, so I declare a sibling delegate, MccsCall, taking the handle and returning the error by out. The helper accepts any number of them through a params array, so a single read or write still looks like a single call.

Moving the two existing methods onto the helper must not alter what they return. MccsSetCurrent is direct: open, one write, close, and the same boolean. MccsGetCurrent has one wrinkle, since a lambda cannot capture an out parameter. It reads into a local that starts at 0 and copies that to value afterwards. If the open fails, value is 0 and the result is false, as now. If the read fails after a good open, value still carries whatever the COM method left there, again as now.

Partial failure needs a clear rule for the new operation. Say the minimum reads as 0 and the maximum then comes back with a non-zero dwError. The helper stops there, never asks for the current value, closes the handle and returns false. I assign an empty struct to the out parameter up front and copy the real numbers only at the end, so the caller sees three zeros and not a half-filled range.

Limits that read successfully can still be useless. A reply of 0 for both leaves nothing to scale against, and a caller computing a percentage would divide by zero; a maximum below the minimum would wrap around in unsigned arithmetic. I treat a maximum less than or equal to the minimum as failure. With 0 and 0 the new operation returns false, while MccsGetCurrent on the same code goes on returning its raw value, because it never looks at limits.

I leave the current value as the monitor reports it, even if it falls outside the limits. Clamping would hide an odd reply, and MccsGetCurrent does no clamping either, so both operations agree on the number. A caller that scales has to allow for such a reading, and the comment on the struct says that. For the same reason I add no check to MccsSetCurrent: it writes what it is given today, and rejecting values there would change results for code that probably relies on it.

An exception thrown by a COM call still passes through to the caller, with the handle closed on the way out, since the finally block covers every call in the sequence. The open itself stays outside the try, as it is now, because there is no handle to close if it fails. The result of MccsClose stays ignored as well.

The header comment has to move with this. It says that MCCS calls open a handle, use it once and close it, and using it once stops being true when three reads share it. I reword that sentence to say that one handle serves all the calls of an operation. I also put a short remark on the limit methods in the interface, noting that they use the same units as the current value, since the whole feature rests on that.

Tests need a fake ICUIExternal8 in place of the real COM object, and how to supply one still has to be settled. They should pin that limits of 0 and 255 with a reading of 102 come back intact, with exactly one open and one close. A failing maximum should give false, zeros, no current read and still one close. Equal limits should give false. For the existing pair, a failed open should leave value at 0 and make no close, and a write should pass its number on unchanged. On real hardware it remains to be checked that the driver gives sensible minimums for the codes in use.

@@ -3,7 +3,8 @@
  * and wraps the COM server in IntelCUIWrapper. The wrapper creates the server from a ProgID. Its
  * GUID-keyed data calls all go through CallData, which copies a structure to unmanaged memory,
  * passes its size and pointer to the COM method, and copies the result back only on success. MCCS
- * calls open a handle, use it once and close it. A call counts as successful only when the
+ * operations go through CallMccs, which opens a handle, makes all calls of the operation on it
+ * and closes it. A call counts as successful only when the
  * returned HRESULT is 0 and, where the method has one, the dwError value equals IGFX_SUCCESS.
  */
 using System;
@@ -35,6 +36,10 @@
         [PreserveSig] int EnumAttachableDevices([MarshalAs(UnmanagedType.BStr)] string bstrDeviceName, uint dwDeviceIndex, out uint uidMonitor, ref uint dwDeviceType, out uint dwStatus);
         [PreserveSig] int MccsOpen(uint uidMonitor, out uint hMccs, out uint dwError);
         [PreserveSig] int MccsClose(uint hMccs);
+        /// <summary>
+        /// The limits from MccsGetMax and MccsGetMin are in the monitor's own units, the same ones
+        /// MccsGetCurrent and MccsSetCurrent use.
+        /// </summary>
         [PreserveSig] int MccsGetMax(uint hMccs, uint dwControlCode, uint dwSize, out uint dwValue, out uint dwError);
         [PreserveSig] int MccsGetMin(uint hMccs, uint dwControlCode, uint dwSize, out uint dwValue, out uint dwError);
         [PreserveSig] int MccsGetCurrent(uint hMccs, uint dwControlCode, uint dwSize, out uint dwValue, out uint dwError);
@@ -246,6 +251,20 @@
     }
 
     /// <summary>
+    /// Result of IntelCUIWrapper.MccsGetRange. It is never marshaled: the values come from separate
+    /// COM calls, so it needs no native layout.
+    /// </summary>
+    internal struct MCCS_RANGE
+    {
+        public uint dwMin;
+        public uint dwMax;
+        /// <summary>
+        /// As reported by the monitor; it is not forced into dwMin..dwMax.
+        /// </summary>
+        public uint dwCurrent;
+    }
+
+    /// <summary>
     /// CUI の COM サーバー (ProgID "Igfxext.CUIExternal") を包むクラス
     /// COM サーバーが無い (Intel のドライバーが無い、COM の無い環境) ときは IsInitialized が false
     /// </summary>
@@ -334,35 +353,35 @@
         /// </summary>
         public bool MccsGetCurrent(uint uid, uint code, out uint value)
         {
-            uint h, err;
-            // The out value must be assigned before the early return.
-            value = 0;
-            if (cui.MccsOpen(uid, out h, out err) != 0 || err != IGFX.IGFX_SUCCESS)
+            // A lambda cannot capture an out parameter, so the read goes through a local.
+            uint current = 0;
+            bool ok = CallMccs(uid, (uint h, out uint err) => cui.MccsGetCurrent(h, code, sizeof(uint), out current, out err));
+            value = current;
+            return ok;
+        }
+
+        public bool MccsSetCurrent(uint uid, uint code, uint value)
+        {
+            return CallMccs(uid, (uint h, out uint err) => cui.MccsSetCurrent(h, code, sizeof(uint), value, out err));
+        }
+
+        /// <summary>
+        /// VCP コードの最小値、最大値、現在値をまとめて取得
+        /// 最大値が最小値以下のときは範囲として使えないので失敗とする
+        /// </summary>
+        public bool MccsGetRange(uint uid, uint code, out MCCS_RANGE range)
+        {
+            MCCS_RANGE r = new MCCS_RANGE();
+            // On failure the caller gets zeros, never a partly filled range.
+            range = r;
+            bool ok = CallMccs(uid,
+                (uint h, out uint err) => cui.MccsGetMin(h, code, sizeof(uint), out r.dwMin, out err),
+                (uint h, out uint err) => cui.MccsGetMax(h, code, sizeof(uint), out r.dwMax, out err),
+                (uint h, out uint err) => cui.MccsGetCurrent(h, code, sizeof(uint), out r.dwCurrent, out err));
+            if (!ok || r.dwMax <= r.dwMin)
                 return false;
-            // The finally block closes the handle whether the read succeeds, fails or throws.
-            try
-            {
-                return cui.MccsGetCurrent(h, code, sizeof(uint), out value, out err) == 0 && err == IGFX.IGFX_SUCCESS;
-            }
-            finally
-            {
-                cui.MccsClose(h);
-            }
-        }
-
-        public bool MccsSetCurrent(uint uid, uint code, uint value)
-        {
-            uint h, err;
-            if (cui.MccsOpen(uid, out h, out err) != 0 || err != IGFX.IGFX_SUCCESS)
-                return false;
-            try
-            {
-                return cui.MccsSetCurrent(h, code, sizeof(uint), value, out err) == 0 && err == IGFX.IGFX_SUCCESS;
-            }
-            finally
-            {
-                cui.MccsClose(h);
-            }
+            range = r;
+            return true;
         }
 
         /// <summary>
@@ -370,6 +389,11 @@
         /// one helper marshals for all three.
         /// </summary>
         private delegate int DataCall(ref Guid guid, uint size, IntPtr data, out uint error);
+
+        /// <summary>
+        /// One MCCS call on an open handle; returns the HRESULT.
+        /// </summary>
+        private delegate int MccsCall(uint hMccs, out uint error);
 
         private static bool CallData<T>(ref Guid guid, ref T data, DataCall call) where T : struct
         {
@@ -398,6 +422,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the calls in order on one MCCS handle and stops at the first one that fails.
+        /// </summary>
+        private bool CallMccs(uint uid, params MccsCall[] calls)
+        {
+            uint h, err;
+            if (cui.MccsOpen(uid, out h, out err) != 0 || err != IGFX.IGFX_SUCCESS)
+                return false;
+            // The finally block closes the handle whether the calls succeed, fail or throw.
+            try
+            {
+                foreach (MccsCall call in calls)
+                {
+                    if (call(h, out err) != 0 || err != IGFX.IGFX_SUCCESS)
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                cui.MccsClose(h);
+            }
+        }
+
         public void Dispose()
         {
             if (cui != null)
